The main menu stars never use two of the cells in the menustars sheet. The sheet holds two large stars, and its own comment says one of them is the logo sparkle. Yet every star gets one of the three small cells, and nothing ever sparkles on the logo. The background looks flat and uniform.

Some of the drifting stars should occasionally be the large star, sized to sit naturally among the small ones. Every few seconds, a single bright sparkle should also flash at a random spot on the logo and then fade.

Right now every star in the pool comes from `Respawn`, and it picks `star.Cell = random.Next(3)`. That can only return 0, 1 or 2, so only the first three rectangles of `STARS_SOURCES` are ever drawn. Index 3, the large drifting star, and index 4, the logo sparkle, are dead entries. The comment on the array already names index 4 as the logo sparkle's cell, so the art exists for an effect the manager never produces. That gap is what I want to close.

There are two separate pieces. The first is variety in the drifting stars. The second is a one-off flash on the logo that follows its own timing. They behave differently. Drifting stars rise at 15 pixels per second, live 2 to 4 seconds and respawn straight away. The sparkle should stay still, flash briefly and then pause for a few seconds. So I won't turn one of the ten pooled stars into the sparkle. That star would drift upward and respawn with no gap, and `Respawn` would need a special case for it. A separate `Star` instance, kept outside the `stars` array, can reuse the same fields (`Position`, `Cell`, `Age`, `Life`). Its timing can run on its own countdown.

The large cell is 96 by 106 pixels, against 32 by 32 for the small ones. Drawn through today's scale of `0.4f + 0.6f * glow`, a large star would peak at about three times the size of a small one and swamp the menu. So `Star` gets a `Scale` multiplier: 1 for small stars and 0.5 for large ones. Take a star half way through its life, where glow is 1. A small star draws at 1 × 1, so 32 by 32, exactly as today. A large star draws at 1 × 0.5, so 48 by 53, noticeably bigger but still in keeping. `Respawn` chooses a large star with a one-in-`LARGE_STAR_CHANCE` (8) roll, so on average about one of the ten stars is large at a time. `Respawn` must set `Scale` on both branches. Stars are reused, and a star that was large would otherwise stay half-sized after it respawns as a small one.

The sparkle starts as a `Star` with `Cell = 4`, `Life = SPARKLE_LIFE` (0.6 seconds) and `Age` equal to its life, which means it starts finished. `Update` then does one of two things. While `Age < Life`, it advances the age. Otherwise it counts `sparkleDelay` down and calls `SpawnSparkle` once the delay reaches zero. `SpawnSparkle` resets the age, places the flash in a band around the logo centre at (800, 325), and picks the next pause between 3 and 6 seconds. The constructor seeds the first delay somewhere in 0 to 3 seconds, so the first sparkle shows up soon after the menu opens but not on the very first frame.

Drawing is the same for both kinds of star apart from the scale, so I'm moving the body of the `Draw` loop into a private `DrawStar` helper. It keeps the existing glow formula and rotation and multiplies the scale by `star.Scale`. `Draw` then draws the pooled stars, and after them the sparkle, but only while its `Age < Life`. Drawing it last keeps it on top. The age check matters. After the sparkle finishes, its age can overshoot its life by up to one frame. Its age also stays past its life for the whole delay, and at that age the glow formula `1 - |2·Age/Life - 1|` goes negative. Multiplying `Color.White` by that would give a degenerate colour and a shrinking scale, so the sparkle must simply not be drawn while it is idle.

Here is a sparkle traced with its values. At `Age` 0.15 of 0.6, glow is 1 - |0.5 - 1| = 0.5. The scale is (0.4 + 0.3) × 1 = 0.7, so the 96 by 106 cell shows at about 67 by 74, half bright. At `Age` 0.3, glow is 1 and it shows at full size and full brightness. At `Age` 0.6 it is invisible, and after that it is skipped altogether. It rotates at the same `Age * 2` rate as the other stars, so over its short life it turns about 1.2 radians, which reads as a quick twist.

Some edge cases. The singleton is built by a static initializer, but the constructor touches only instance fields and constants, so the order of static fields doesn't matter. The `sparkle` field initializer uses only the const `SPARKLE_LIFE` and doesn't need `random`. The extra `random.Next` call in `Respawn` changes the random sequence, but nothing depends on specific values. The public surface stays the same: `Instance`, `Update(GameTime)`, `Draw(SaladSpriteBatch)` and `STARS_SOURCES`. The main menu, which only calls `Update` and `Draw` on the instance, needs no change. The class summary says the stars are small, which is no longer always true, so I'll reword it to mention the large stars and the logo sparkle.

If this gets tests, the useful checks are these. A freshly respawned star with cell 3 has a scale of 0.5, and one with a cell below 3 has a scale of 1, even if the same star was large before. The sparkle is never drawn while idle. After its delay runs out it appears, lives until its accumulated update time reaches 0.6 seconds (overshooting by up to one frame), and then stays hidden for between 3 and 6 seconds. Its position always falls within x 600 to 999 and y 275 to 374, the ranges `random.Next` gives for those bounds.

@@ -6,7 +6,8 @@
 namespace BubblePop
 {
     /// <summary>
-    /// The main menu's star particles: small stars that twinkle and drift up around the logo.
+    /// The main menu's star particles: stars, mostly small and now and then a large one, that twinkle
+    /// and drift up around the logo, plus an occasional sparkle flashing on the logo itself.
     /// </summary>
     public class ParticleManager
     {
@@ -30,10 +31,20 @@
             public Vector2 Position;
             public int Cell;
             public float Age, Life;
+            // Multiplies the twinkle scale; the large cells are shrunk to sit among the small ones.
+            public float Scale = 1;
         }
+
+        private const int LARGE_STAR_CHANCE = 8;
+        private const float SPARKLE_LIFE = 0.6f;
+        private const float SPARKLE_MIN_DELAY = 3;
 
         private readonly Random random = new Random();
         private readonly Star[] stars = new Star[10];
+
+        // The logo sparkle: stays put, flashes briefly, then waits before the next flash.
+        private readonly Star sparkle = new Star { Cell = 4, Life = SPARKLE_LIFE, Age = SPARKLE_LIFE };
+        private float sparkleDelay;
 
         private ParticleManager()
         {
@@ -44,6 +55,7 @@
                 // Start part way through their lives so they do not all twinkle together.
                 stars[i].Age = (float)random.NextDouble() * stars[i].Life;
             }
+            sparkleDelay = SPARKLE_MIN_DELAY * (float)random.NextDouble();
         }
 
         public void Update(GameTime gameTime)
@@ -56,26 +68,58 @@
                 if (star.Age >= star.Life)
                     Respawn(star);
             }
+
+            if (sparkle.Age < sparkle.Life)
+                sparkle.Age += seconds;
+            else
+            {
+                sparkleDelay -= seconds;
+                if (sparkleDelay <= 0)
+                    SpawnSparkle();
+            }
         }
 
         public void Draw(SaladSpriteBatch batch)
         {
             Texture2D tex = AssetHelper.GetTexture("mainmenu/menustars");
             foreach (var star in stars)
-            {
-                // Brightest half way through its life, invisible at both ends.
-                float glow = 1 - Math.Abs(2 * star.Age / star.Life - 1);
-                Rectangle src = STARS_SOURCES[star.Cell];
-                batch.Draw(tex, star.Position, src, Color.White * glow, star.Age * 2,
-                    new Vector2(src.Width, src.Height) / 2, 0.4f + 0.6f * glow, SpriteEffects.None, 0);
-            }
+                DrawStar(batch, tex, star);
+            // Drawn last so the sparkle sits on top of the drifting stars; skipped while it waits.
+            if (sparkle.Age < sparkle.Life)
+                DrawStar(batch, tex, sparkle);
+        }
+
+        private void DrawStar(SaladSpriteBatch batch, Texture2D tex, Star star)
+        {
+            // Brightest half way through its life, invisible at both ends.
+            float glow = 1 - Math.Abs(2 * star.Age / star.Life - 1);
+            Rectangle src = STARS_SOURCES[star.Cell];
+            batch.Draw(tex, star.Position, src, Color.White * glow, star.Age * 2,
+                new Vector2(src.Width, src.Height) / 2, (0.4f + 0.6f * glow) * star.Scale, SpriteEffects.None, 0);
+        }
+
+        // Flash the sparkle at a random spot on the logo, then pick the pause before the next one.
+        private void SpawnSparkle()
+        {
+            sparkle.Position = new Vector2(random.Next(600, 1000), random.Next(275, 375));
+            sparkle.Age = 0;
+            sparkleDelay = SPARKLE_MIN_DELAY + SPARKLE_MIN_DELAY * (float)random.NextDouble();
         }
 
         // A new star at a random spot around the logo (centred at 800, 325).
         private void Respawn(Star star)
         {
             star.Position = new Vector2(random.Next(350, 1250), random.Next(150, 500));
-            star.Cell = random.Next(3);
+            if (random.Next(LARGE_STAR_CHANCE) == 0)
+            {
+                star.Cell = 3;
+                star.Scale = 0.5f;
+            }
+            else
+            {
+                star.Cell = random.Next(3);
+                star.Scale = 1;
+            }
             star.Age = 0;
             star.Life = 2 + 2 * (float)random.NextDouble();
         }
